The record parser spells out the same reading steps six times, once for each identification block from 0 to 4 and once more for block 16. Only the expected number and the target type differ. The data size 54 is repeated as a bare number throughout, and the nested ifs need a comment to explain which else belongs where. Please state the block rules once, so a later correction cannot reach five blocks and miss the sixth. Parsing results must stay exactly as they are: filled, default or null block properties, and the same bytes consumed for each block.

The block section of Parse handles six consecutive identification blocks, and each one is written out in full. A block number and a length byte are read, the number is compared with the expected one, the length is compared with 54, and one of three outcomes follows. The only things that vary between the copies are the expected number, the type being constructed and the property being assigned.

The three outcomes are worth stating, because they are the contract I have to keep. When number and length both fit, the block object is built from the reader. When the number fits but the length does not, a default instance is assigned and 54 bytes are skipped. When the number does not fit, 54 bytes are skipped and the property is not touched.

The weakness is in how this is expressed rather than in what it does. The literal 54 appears three times per block, so eighteen times in code. The control flow is an unbraced if inside an unbraced if, with two else branches, and a comment has to tell the reader which else pairs with which if. The length byte is also held in a variable called iamVersion, although it is compared with the data size and the comment above calls it a length byte. Someone adjusting the rule has to repeat the adjustment six times with nothing to catch a missed copy.

A missed copy would be unpleasant here because the blocks are read one after another from a single reader. If one branch skipped the wrong number of bytes, the damage would show up in the blocks after it: their number and length bytes would be taken from the middle of someone else's data. That is the main reason I want the skip written in one place.

My plan is a private generic method, ReadIamBlock, that reads the two leading bytes, applies the rule and returns the block object, the default instance or null. Parse then becomes six assignments, each showing just the property, the expected number and the type. The 54 becomes a private constant, IamBlockDataSize, next to MinDataSize.

Inside the method I can also collapse the two skips into one. If number and length both fit, it returns the parsed object straight away. Every other case skips the data, and only then does the number decide between a default instance and nothing. That removes the nested if and the need to explain the else pairing, and it makes it plain that a rejected block always costs the same number of bytes.

For construction I pass two small delegates, one that builds the block from the reader and one that builds the default instance. The obvious alternative is a new() constraint on the type parameter, which would save the second delegate. That constraint demands a public parameterless constructor, though, and the block types are defined elsewhere, so I would have to check each of them first. With delegates, the expressions are the very constructor calls Parse makes today, including the false argument, so they resolve in the same way.

I also considered a loop over the expected numbers with a switch inside. It would still need six cases, because the properties have different types, and it would hide the odd jump from 4 to 16 in a table. Six explicit lines keep the record order readable from top to bottom, and the comment about number 16 stays beside the call it concerns.

Take a block that starts with bytes 2 and 54 in the third position. Today Iam2 becomes new IM2(reader, false). With the new method, the expected number is 2 and the length equals IamBlockDataSize, so the first delegate runs the same constructor on the same reader. Change the length byte to 50 and today Iam2 becomes new IM2() while 54 bytes, not 50, are skipped. The new method fails the combined test, skips IamBlockDataSize bytes and then, because the number still fits, returns the default instance.

Now take number 5 in the last position, where 16 is expected. Today neither constructor runs, 54 bytes are skipped and PaIam0 keeps whatever it had. In the new form the method skips the same bytes and returns default(T), which for these types is null, and that is assigned. The one formal difference is that the property is now always written. Parse is private and probably only ever sees a freshly created instance, so writing null over null is not observable.

The distinction between null and a default instance has to survive, since it reaches callers. The scan code calls TryParse and then consults IsSupported on Iam0, Iam1 and PaIam0, so turning one outcome into the other would probably change which device values it picks up or whether it fails on a missing block. The method therefore keeps both outcomes separate instead of simplifying them into one.

One assumption carries over unchanged: the constructors that take the reader must consume exactly the 54 data bytes, or later blocks would be misread. Nothing in the present lines enforces this, and I do not want to add enforcement as part of a simplification. I will note it in the method's documentation, because the delegate parameter makes it an explicit expectation. Whether each constructor honours it still has to be checked in its own code.

Nothing else needs to follow. The property names and types stay, Parse keeps its signature, and it still returns true after the last block whatever the blocks contained. MinDataSize keeps its value of 388; I leave it as a literal, because its comment ties it to a constant elsewhere and a plain number is easier to compare.

Tests should pin the three outcomes and the reader position together. A useful one gives a middle block a wrong length byte and checks that this block is a default instance while the next is parsed with its proper values. A second gives a block a wrong number and checks for null with the following block intact. A third covers the last block, accepting 16 and rejecting 5, since that number is the easiest to mistake for the next in sequence. All of them should pass both before and after the change.

@@ -21,6 +21,12 @@
         /// same record.
         /// </summary>
         public const int MinDataSize = 388;
+
+        /// <summary>
+        /// Number of data bytes in each identification block, not counting the block number and the
+        /// length byte in front of them.
+        /// </summary>
+        private const int IamBlockDataSize = 54;
 
         public byte Channel { get; private set; }
         public byte Address { get; private set; }
@@ -78,6 +84,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one identification block: a block number, a length byte and the block data.
+        /// Returns null when the block number is not the expected one, and the result of
+        /// createDefault when the number matches but the length byte is unexpected. readData is
+        /// expected to consume exactly IamBlockDataSize bytes.
+        /// </summary>
+        private static T ReadIamBlock<T>(EndianBinaryReader reader, byte expectedBlock, Func<EndianBinaryReader, T> readData, Func<T> createDefault)
+        {
+            byte block = reader.ReadByte();
+            byte length = reader.ReadByte();
+
+            if ((block == expectedBlock) && (length == IamBlockDataSize))
+                return readData(reader);
+
+            // Exactly IamBlockDataSize bytes are skipped whatever the length byte said, so every
+            // later block is read from the right offset.
+            reader.ReadBytes(IamBlockDataSize);
+
+            // A default instance marks the block as present although its data was not usable.
+            return (block == expectedBlock) ? createDefault() : default(T);
+        }
+
         private static bool Parse(byte[] data, DeviceIdentData result, out string error)
         {
             error = null;
@@ -125,93 +153,14 @@
                 reader.ReadBytes(2);
             }
 
-            // Each block starts with a block number and a length byte, followed by 54 bytes of
-            // data. The first else belongs to the inner if, the second to the outer if.
-            var iamBlock = reader.ReadByte();
-            var iamVersion = reader.ReadByte();
-            // When the block number does not match, the property stays null and its 54 data
-            // bytes are skipped, so every later block is read from the right offset.
-            if (iamBlock == 0)
-                if (iamVersion == 54)
-                    result.Iam0 = new IM0(reader, false);
-                else
-                {
-                    // Matching block number but unexpected length: a default instance marks the
-                    // block as present, and exactly 54 bytes are skipped whatever the length byte
-                    // said.
-                    result.Iam0 = new IM0();
-                    reader.ReadBytes(54);
-                }
-            else
-                reader.ReadBytes(54);
-
-            // The same pattern repeats for blocks 1 to 4, each expected under its own block
-            // number.
-            iamBlock = reader.ReadByte();
-            iamVersion = reader.ReadByte();
-            if (iamBlock == 1)
-                if (iamVersion == 54)
-                    result.Iam1 = new IM1(reader, false);
-                else
-                {
-                    result.Iam1 = new IM1();
-                    reader.ReadBytes(54);
-                }
-            else
-                reader.ReadBytes(54);
-
-            iamBlock = reader.ReadByte();
-            iamVersion = reader.ReadByte();
-            if (iamBlock == 2)
-                if (iamVersion == 54)
-                    result.Iam2 = new IM2(reader, false);
-                else
-                {
-                    result.Iam2 = new IM2();
-                    reader.ReadBytes(54);
-                }
-            else
-                reader.ReadBytes(54);
-
-            iamBlock = reader.ReadByte();
-            iamVersion = reader.ReadByte();
-            if (iamBlock == 3)
-                if (iamVersion == 54)
-                    result.Iam3 = new IM3(reader, false);
-                else
-                {
-                    result.Iam3 = new IM3();
-                    reader.ReadBytes(54);
-                }
-            else
-                reader.ReadBytes(54);
-
-            iamBlock = reader.ReadByte();
-            iamVersion = reader.ReadByte();
-            if (iamBlock == 4)
-                if (iamVersion == 54)
-                    result.Iam4 = new IM4(reader, false);
-                else
-                {
-                    result.Iam4 = new IM4();
-                    reader.ReadBytes(54);
-                }
-            else
-                reader.ReadBytes(54);
-
+            // The blocks follow each other in this order, each expected under its own block number.
+            result.Iam0 = ReadIamBlock(reader, 0, r => new IM0(r, false), () => new IM0());
+            result.Iam1 = ReadIamBlock(reader, 1, r => new IM1(r, false), () => new IM1());
+            result.Iam2 = ReadIamBlock(reader, 2, r => new IM2(r, false), () => new IM2());
+            result.Iam3 = ReadIamBlock(reader, 3, r => new IM3(r, false), () => new IM3());
+            result.Iam4 = ReadIamBlock(reader, 4, r => new IM4(r, false), () => new IM4());
             // The last block is expected with block number 16 rather than 5.
-            iamBlock = reader.ReadByte();
-            iamVersion = reader.ReadByte();
-            if (iamBlock == 16)
-                if (iamVersion == 54)
-                    result.PaIam0 = new PA_IM0(reader, false);
-                else
-                {
-                    result.PaIam0 = new PA_IM0();
-                    reader.ReadBytes(54);
-                }
-            else
-                reader.ReadBytes(54);
+            result.PaIam0 = ReadIamBlock(reader, 16, r => new PA_IM0(r, false), () => new PA_IM0());
 
             // Reaching here always counts as success, whatever the block contents were.
             return true;
